When a window view is created, the activator hands the view to the view model through the first writable property it finds whose type is the window interface or one derived from it. Two things go wrong. If that property is typed as a derived window interface the view does not implement, setting it fails and the view cannot be resolved. If the view model has several such properties, which one receives the view depends on reflection order. The view should go to a property that can actually hold it, and the choice should be predictable. When no single best choice exists, resolution should fail with a clear message naming the candidates.

The activator builds the component through the base class and then, if the instance is a FrameworkElement with an IViewModel among its constructor arguments, sets that argument as the DataContext. When the element also implements IWindow, AssignParentView looks for a property on the view model to receive the view. It asks for public instance properties, keeps those with CanWrite and whose PropertyType is IWindow or something assignable to IWindow, takes the first, and calls SetValue with the element.

The filter checks the wrong direction for the second half of the job. typeof(IWindow).IsAssignableFrom(p.PropertyType) says the property is some window interface. It does not say the property can hold this particular view. A view model with a property typed IWebViewWindow, which the comment names as an example of a derived interface, passes the filter even when the view being created implements only IWindow. SetValue then gets an object that does not convert to the property type and throws ArgumentException from inside CreateInstance. Resolution fails with an error that has nothing to do with the component the caller asked for.

The second problem is already admitted in the comment. GetProperties returns no guaranteed order, so FirstOrDefault over several candidates picks one arbitrarily. A view model with both a general window property and a more specific one can receive the view in either, and which one may change between runtimes or builds. The missing-interface failure above also depends on that order, so it may appear only sometimes, which makes it harder to track down.

Take an example. A view model has Window of type IWindow and WebWindow of type IWebViewWindow, and the view implements only IWindow. Today both pass the filter. If reflection lists WebWindow first, SetValue throws. If it lists Window first, the view lands there. After the change, the filter also requires p.PropertyType.IsInstanceOfType(view), so only Window is a candidate and it receives the view every time. If the same view model is paired with a view that implements IWebViewWindow, both properties are candidates. The selection keeps the one whose type every other candidate's type can hold. IWindow is assignable from IWebViewWindow, and IWebViewWindow from itself, so WebWindow wins on every run. Window is left alone, as it would have been today whenever reflection happened to list WebWindow first.

I pick "most specific type" as the rule because it matches what a view model author means by declaring a narrower property: that property exists to receive views of that richer kind. Ordering candidates by name, or by declaring type, would be deterministic too. But it would tie the outcome to spelling, not to intent, and would still hide real ambiguity. Filling every compatible property is another option. I reject it because it changes what the view model sees in a way nothing in these lines suggests is wanted.

When no single candidate is more specific than all the others, I throw InvalidOperationException. The message names the view model type, the view type and the candidate property names. There are two ways to reach this. One is two properties of the same type. The other is two unrelated window interfaces that the view both implements. Today either case is settled silently by reflection order, which is a latent bug, not behaviour worth keeping. Failing during resolution with the property names points straight at the fix. The exception passes up through CreateInstance the way the ArgumentException does today, so callers see a failure of the same shape, just with a useful message. A view model with exactly one fitting property, which is probably the common case, behaves as before.

While rewriting the filter I also exclude indexers by requiring GetIndexParameters().Length == 0. An indexer typed as a window interface would pass CanWrite, and SetValue with a null index array would throw. No view model is likely to have one, but the check costs nothing and keeps the candidate list to plain properties. Derived view models that hide a base property with new and a different type may show both to GetProperties. The most-specific rule then probably picks the narrower one, which seems right. Same-typed hiding should collapse to one entry, though that still has to be checked against Castle's typical view models.

I split the work into two static helpers. FindWindowProperties returns the candidate list for a view model type and a view. SelectMostSpecific reduces that list to one property, returns null when it is empty, and throws on ambiguity. Keeping them static and separate from AssignParentView makes the selection rule easy to read on its own and easy to test without building WPF elements. List needs System.Collections.Generic in the namespace usings. System.Linq is already imported at the top. AssignParentView keeps its signature and its early return for non-window elements, so the facility goes on setting CustomComponentActivator to WindowActivator exactly as before.

Several comments become false or incomplete and must be corrected. The file header says the element is written into the view model's "first writable IWindow-typed property", which is no longer how it chooses. It should describe the compatible, most specific property and the error on ties. The removed comment about unordered GetProperties goes away with the code it described. The remarks on CreateInstance mention only the DataContext, and the comment in AssignViewModel before the call should note that handing over the view can now fail on ambiguity. AssignParentView also gains a summary, since it now carries a rule worth stating.

Tests should cover these cases. First, a view implementing only IWindow with a view model offering IWindow and IWebViewWindow properties: the IWindow property is set and nothing throws. Second, a view implementing IWebViewWindow against the same view model: the IWebViewWindow property is set and the IWindow property stays null. Third, two properties of type IWindow: an InvalidOperationException whose message contains both property names. Fourth, a view model with no compatible property: nothing is set, and the DataContext is still assigned. Fifth, a view model property typed as a window interface the view lacks as the only candidate: no exception, and the property stays null.

Nothing else in the activator moves. The choice of the first IViewModel argument and the DataContext assignment happen before any of this runs and are untouched. Non-window elements still return early.

@@ -2,8 +2,10 @@
  * Castle Windsor component activator that first constructs a component the usual way and then
  * links view and view model. If the new component is a FrameworkElement and one of its constructor
  * arguments implements IViewModel, that argument becomes the element's DataContext. If the element
- * also implements IWindow, it is written into the view model's first writable IWindow-typed
- * property. WindowActivatorFacility attaches this activator to component models whose services are
+ * also implements IWindow, it is written into the view model's writable IWindow-typed property
+ * whose type the element actually implements, the most specific one when there are several; a
+ * tie between equally specific properties is reported as an error. WindowActivatorFacility
+ * attaches this activator to component models whose services are
  * IWindow or UserControl types and that have no custom activator yet.
  */
 using System.Linq;
@@ -11,6 +13,7 @@
 namespace Intuit.FenriVex.QBOWinClient.QBView.Windsor
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
@@ -38,7 +41,8 @@
         /// Creates a new instance of the component.
         /// </summary>
         /// <remarks>
-        /// Assigns the View.DataContext when a view model is among the arguments.
+        /// Assigns the View.DataContext when a view model is among the arguments, and hands a
+        /// window view to the view model property that fits it best.
         /// </remarks>
         protected override object CreateInstance(CreationContext context, ConstructorCandidate constructor, object[] arguments)
         {
@@ -70,11 +74,14 @@
             {
                 frameworkElement.DataContext = viewModel;
                 // Runs after DataContext is set, so the view model receives a view already bound
-                // to it.
+                // to it. Throws when several view model properties fit the view equally well.
                 this.AssignParentView(frameworkElement, viewModel);
             }
         }
 
+        /// <summary>
+        /// Writes a window view into the most specific view model property that can hold it.
+        /// </summary>
         private void AssignParentView(FrameworkElement frameworkElement, object dataContext)
         {
             var view = frameworkElement as IWindow;
@@ -84,19 +91,58 @@
                 return;
             }
 
-            // Matches public instance properties with setters whose type is IWindow or derives
-            // from it, e.g. IWebViewWindow. GetProperties returns no guaranteed order, so when
-            // there are several candidates the one picked is not fixed.
-            PropertyInfo propertyInfo =
-                dataContext.GetType()
-                    .GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                    .Where(p => p.CanWrite && typeof(IWindow).IsAssignableFrom(p.PropertyType))
-                    .FirstOrDefault();
+            // Only properties whose type the view really implements can receive it; a property
+            // typed as a derived window interface the view lacks, e.g. IWebViewWindow on a plain
+            // window, is skipped instead of failing in SetValue.
+            List<PropertyInfo> candidates = FindWindowProperties(dataContext.GetType(), frameworkElement);
+
+            PropertyInfo propertyInfo = SelectMostSpecific(candidates, dataContext.GetType(), frameworkElement.GetType());
 
             if (propertyInfo != null)
             {
                 propertyInfo.SetValue(dataContext, frameworkElement, null);
             }
         }
+
+        /// <summary>
+        /// Returns the public, writable, non-indexed instance properties of <paramref name="viewModelType"/> that can hold <paramref name="view"/>.
+        /// </summary>
+        private static List<PropertyInfo> FindWindowProperties(Type viewModelType, object view)
+        {
+            return viewModelType
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.CanWrite
+                    && p.GetIndexParameters().Length == 0
+                    && typeof(IWindow).IsAssignableFrom(p.PropertyType)
+                    && p.PropertyType.IsInstanceOfType(view))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the candidate whose type every other candidate's type can hold, or null when there are no candidates.
+        /// </summary>
+        private static PropertyInfo SelectMostSpecific(List<PropertyInfo> candidates, Type viewModelType, Type viewType)
+        {
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            List<PropertyInfo> mostSpecific = candidates
+                .Where(p => candidates.All(q => q.PropertyType.IsAssignableFrom(p.PropertyType)))
+                .ToList();
+
+            if (mostSpecific.Count == 1)
+            {
+                return mostSpecific[0];
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "View model {0} has several properties that can receive the view {1}: {2}.",
+                    viewModelType.FullName,
+                    viewType.FullName,
+                    string.Join(", ", candidates.Select(p => p.Name))));
+        }
     }
 }
